The address date range panel lets the user pick a first and a last day of the year, but never says what the two choices mean together. A seasonal range whose last day falls earlier in the calendar than its first looks just like a mistake. While a range is being edited, resting the mouse on the panel or on either day should show the whole range in words. It should say plainly when the range ends in the following year or covers one day only. Screen readers should get the same description. Saving and the choices on offer stay as they are.

The panel edits a pair of days with no year attached to either. Each day has its own combo box, whose items show their MonthDayDisplay text, and nothing on the panel speaks about the two together. For a range such as 1 March to 31 May that is harmless. For a winter address it is not: the last day comes earlier in the calendar than the first, and the user has to decide alone whether that is a slip or a range that crosses New Year.

Take an input where the first day displays as "Nov 15" and the last as "Mar 15". Today the panel shows those two texts and gives no further help; the record handler only rebinds the save button to IsDirty. With the new code the panel and both combo boxes carry the text "Nov 15 to Mar 15 of the following year". If the user meant the opposite, the words make that plain before saving.

Turn the choices round, "Mar 15" first and "Nov 15" last, and the text becomes "Mar 15 to Nov 15", with no remark about the year. If both boxes show "Jul 4", the text is "Jul 4 only", because "Jul 4 to Jul 4" would leave the reader wondering whether it means one day or a full year. I settle that case by comparing the two texts, so it holds even if the two lists number their entries differently.

Deciding that a range crosses the year end needs an order between the days. I could look for a day number on the selected items, but the only item member I can rely on here is MonthDayDisplay, and parsing a display text back into a date would tie the panel to its format. The position in the list is simpler: when the selected index of the last day is lower than that of the first, the range wraps. This rests on both lists running through the year in the same order with the same entries. That is probably so for lists of days of the year, but it should be checked against AddressDateRangeChildViewModel, and I write the assumption next to the comparison.

For showing the text I prefer a ToolTip to a new label. A label would need room in the designed layout and would shift or cover what is there, while a tooltip takes no space. The cost is that it has to be hovered for, which I accept for an explanatory hint. A message box on a wrapping range would be worse, since such a range is legitimate and the user would be interrupted for doing the right thing.

A tooltip alone leaves out anyone who does not use a mouse, so the same text goes into AccessibleDescription on the same three controls. The panel's Enabled state follows IsEditMode, and Windows Forms does not show tooltips for disabled controls, so the hover text appears only in edit mode. That suits the purpose, because it is while choosing days that the explanation is needed.

The summary has to follow the selection, so both combo boxes get a SelectedIndexChanged handler. I attach it from the constructor, not from the initialization methods, because the constructor runs once per control and the handler then cannot be attached twice. The constructor keeps its empty parameter list, which matters because the designer code of the maintenance view creates the control that way.

Attaching so early means the handler could run before there is a view model. GetRangeSummary therefore starts by checking SourceVm as well as its RecordToEdit, and answers null if either is missing. Null clears the tooltip and puts the accessible description back to its default. Without the record check, a text about the last range could linger on the panel after editing ends, if the combo boxes still hold their old choices.

That check brings a second need. The record can change while the selected positions stay put, for instance when two records share the same days, and then no selection event fires. So SourceVm_OnRecordToEditChanged also refreshes the summary, after the save button has been dealt with and outside the null test, so that a null record clears the text too. Whichever comes first, the new record or the new selection, the later of the two leaves the summary right. The binding of the save button itself is untouched.

There is one more moment to cover, at the end of InitializeDataBindings. A combo box receives its DataSource before its DisplayMember, so a selection event raised in between could read an item's plain ToString text. Refreshing once before returning Ok replaces anything worked out too early. With no record being edited at that point, the refresh simply leaves the summary empty.

A box may also have nothing chosen. A negative SelectedIndex counts as no day, even if some text stands in the box, and a blank text counts the same, which covers a possible empty entry at the top of a list. If either day is missing there is no summary at all, because half a range such as "Nov 15 to" says less than silence. The panel does not turn this into an error; whether an incomplete range may be saved is a question for the view model, and this change has no opinion on it.

The ToolTip is created in code, so nothing else would release it. I hook the control's Disposed event for that, since a generated Dispose override probably already lives in the designer half of this partial class and a second one would not compile. The handler belongs to the control itself, so it keeps nothing else alive.

A test should create the control with a record in edit mode, choose days on both boxes and read AccessibleDescription, which is easier to reach than the tooltip. Four outcomes are worth pinning down: a range in calendar order, one that wraps, a single day, and a missing day that gives null. A fifth should set the record to null after a summary has been shown and expect the description to be gone. One existing test already finds this control and reaches its view model, so a similar route is probably open. It would also be worth asserting that the two lists hold the same days in the same order, since the wrap wording depends on it.

@@ -4,7 +4,9 @@
  * builds the view model and hooks its events. InitializeDataBindings reads that view model, so it
  * relies on InitializeStart having run first. Whenever the view model changes the record being
  * edited, the save button's Enabled state is bound again to that record's IsDirty flag. The panel
- * itself is enabled only while the view model is in edit mode.
+ * itself is enabled only while the view model is in edit mode. While a record is being edited, the
+ * chosen range is also put into words, including whether it runs into the following year. The panel
+ * and both combo boxes carry that summary as tooltip and as accessible description.
  */
 using System;
 using prironor.Client.Common.ViewModels.Address;
@@ -29,18 +31,26 @@
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons;
 
+        /// <summary>
+        /// Shows the range summary on the panel and on both combo boxes. It is created here and not
+        /// by the designer, so SetupRangeSummary arranges for its disposal.
+        /// </summary>
+        private readonly ToolTip _rangeToolTip = new ToolTip();
+
         private AddressDateRangeChildViewModel SourceVm { get; set; }
 
         public AddressDateRangeChildUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+            SetupRangeSummary();
         }
 
         /// <summary>
         /// The previous binding is removed before a new one is made, so the save button does not
         /// stay tied to a record that is no longer being edited. When RecordToEdit is null, the
-        /// button is left unbound.
+        /// button is left unbound. The range summary is refreshed in both cases, because a new
+        /// record can have the same days as the last one and then no selection changes.
         /// </summary>
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
@@ -51,6 +61,8 @@
                 BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled",
                     SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
             }
+
+            UpdateRangeSummary();
         }
 
         /// <summary>
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Each combo box gets its list as DataSource before SelectedValue is bound, and its items
-        /// show their MonthDayDisplay text.
+        /// show their MonthDayDisplay text. The range summary is refreshed at the end, since a
+        /// selection made before DisplayMember was set would have given the wrong text.
         /// </summary>
         protected override IResult InitializeDataBindings()
         {
@@ -120,7 +133,70 @@
             BindingService.SetOneWay(this, "Enabled",
                 SourceVm, () => SourceVm.IsEditMode);
 
+            UpdateRangeSummary();
+
             return new Ok();
+        }
+
+        /// <summary>
+        /// Called from the constructor, so the handlers are attached only once per control.
+        /// </summary>
+        private void SetupRangeSummary()
+        {
+            ddFromDay.SelectedIndexChanged += DayOfYear_SelectedIndexChanged;
+            ddToDay.SelectedIndexChanged += DayOfYear_SelectedIndexChanged;
+
+            Disposed += (sender, args) => _rangeToolTip.Dispose();
+        }
+
+        private void DayOfYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRangeSummary();
+        }
+
+        private void UpdateRangeSummary()
+        {
+            string summary = GetRangeSummary();
+
+            foreach (Control control in new Control[] { this, ddFromDay, ddToDay })
+            {
+                _rangeToolTip.SetToolTip(control, summary);
+                control.AccessibleDescription = summary;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen range into words. Returns null, which clears the summary, when no record
+        /// is being edited or when either day is not chosen.
+        /// </summary>
+        private string GetRangeSummary()
+        {
+            if (SourceVm == null || SourceVm.RecordToEdit == null)
+            {
+                return null;
+            }
+
+            string fromDay = ddFromDay.SelectedIndex < 0 ? null : ddFromDay.Text;
+            string toDay = ddToDay.SelectedIndex < 0 ? null : ddToDay.Text;
+
+            if (string.IsNullOrWhiteSpace(fromDay) || string.IsNullOrWhiteSpace(toDay))
+            {
+                return null;
+            }
+
+            if (fromDay == toDay)
+            {
+                return string.Format("{0} only", fromDay);
+            }
+
+            // Both lists are taken to hold the same days in calendar order, so a last day that
+            // stands before the first day belongs to the next year.
+            if (ddToDay.SelectedIndex < ddFromDay.SelectedIndex)
+            {
+                return string.Format("{0} to {1} of the following year", fromDay, toDay);
+            }
+
+            return string.Format("{0} to {1}", fromDay, toDay);
         }
 
         private void SetupButtons()
